Action queries run through Util.RunSQL each commit on their own. A caller that needs several statements to succeed or fail together, such as a delete followed by a re-insert, has no way to do it. If the second statement fails, the first one stays applied and the data is left half-updated.

Util should let a caller start a transaction on its shared connection, run any number of action queries inside it, and then commit or roll them back as one unit. Closing the connection while a transaction is still open must not leave uncommitted work behind. Callers that never start a transaction must behave exactly as they do today.

Today RunSQL lazily creates `_sqlConnection` from `_sqlConn`, builds a SqlCommand and opens the connection if its state is Closed. It then calls ExecuteNonQuery. The command never has a transaction, so SQL Server runs each statement in autocommit mode. The comment saying the connection should not be closed after action queries shows that the class is meant to keep one long-lived connection across many RunSQL calls. That shared connection is the natural place for a transaction, and at the moment nothing uses it that way.

The class has no way to group statements. Take a table t with two rows. A caller runs RunSQL("DELETE FROM t"), which returns 2, and then an INSERT that fails. The delete is already committed, and the table is empty afterwards. The caller cannot undo it without rebuilding the data by hand.

I plan to add BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only InTransaction property so callers can check the state. The pending transaction lives in a new private `_sqlTransaction` field. RunSQL sets `sqlCommand.Transaction = _sqlTransaction`. When no transaction is pending that value is null, which is exactly what the command has today, so existing callers see no difference. SqlClient also requires this assignment. Once a local transaction is open on a connection, any command run on that connection without the matching Transaction set is rejected. So enlisting in RunSQL is needed for correctness, not just for convenience.

BeginTransaction needs the same connection RunSQL uses, already open. Instead of copying the null check and the Closed-state check, I will move both into a private OpenSQLConnection helper and call it from RunSQL and BeginTransaction. The two existing comments go with it. The remark that the connection string is read only at first use stays true, because the helper is the only place that builds the connection. The remark that only the Closed state triggers Open also stays true. I considered letting BeginTransaction call RunSQL with a "BEGIN TRAN" string. I rejected it: SqlClient would not know about a transaction started that way, and commands would not carry it. SqlConnection.BeginTransaction is the proper route.

Commit and rollback share their cleanup, so a private EndTransaction(bool commit) does the work. It throws InvalidOperationException when no transaction is pending, which is why `using System;` becomes necessary. It commits or rolls back inside a try, and in a finally it disposes the transaction and sets the field back to null. That finally block matters for one case. If a statement inside the transaction hits an error severe enough that SQL Server aborts the transaction itself, the later Rollback throws because the transaction has already completed. Clearing the field regardless means the caller still gets the exception, but the Util is back in a clean state and a new BeginTransaction works. BeginTransaction also throws when a transaction is already pending. SqlConnection does not support parallel local transactions, and a nested call would most likely be a caller bug.

CloseSQLConnection needs to change as well. Closing a connection with a pending transaction would usually cause the server to roll it back, but `_sqlTransaction` would still point at a dead transaction. The next RunSQL would reopen the connection and then attach that stale object to its command. So CloseSQLConnection first rolls back any pending transaction explicitly through EndTransaction(false). It wraps that step in try/finally so the existing close logic still runs even if the rollback throws. A fresh Util with no connection and no transaction still does nothing at all, and after a close the connection state is still Closed.

RunSQLResturnDS opens its own connection every time. So it does not see uncommitted work from a transaction on the shared connection, and under the default isolation level it may block on rows that transaction has locked. I will not change how it connects, because its CloseConnection-on-reader contract depends on owning that connection. I will document the limitation in its comment instead. The public SQLConnection property still hands out the shared connection. A caller who builds their own commands on it during a transaction would probably hit the same SqlClient rejection, which is worth remembering but is outside this change.

With the new lines, the example above becomes: BeginTransaction, then RunSQL("DELETE FROM t") returns 2, the INSERT fails, and RollbackTransaction runs. The table still holds its two rows, and a following RunSQL("UPDATE t SET id = 0") returns 2. With CommitTransaction in place of the rollback, the delete's effect is kept, exactly as it is today without a transaction.

The existing usage stays intact. A Util built with only a connection string, used for INSERT and UPDATE, closed and reused, runs exactly as before. The connection object stays the same instance, and its state moves between Open and Closed as before, because the opening logic moved without changing.

Tests should pin down several behaviours. A rollback undoes RunSQL changes. A commit keeps them. InTransaction is true only between begin and end. Calling BeginTransaction twice throws. Commit or rollback without a transaction throws. CloseSQLConnection during a transaction discards the pending work, leaves InTransaction false, and leaves the connection Closed, and a later RunSQL reopens it and autocommits again. The tests must not read through RunSQLResturnDS while a transaction holds locks on the same rows, or they may block.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using System.Data;
@@ -9,6 +10,7 @@
         private string _sqlInstance = null;
         private string _sqlConn = null;
         private SqlConnection _sqlConnection = null;
+        private SqlTransaction _sqlTransaction = null;
 
         /* Return the current SQL Connection. */
         public SqlConnection SQLConnection
@@ -30,11 +32,37 @@
             set { _sqlInstance = value; }
         }
 
+        /* True while a transaction started by BeginTransaction is pending. */
+        public bool InTransaction
+        {
+            get { return _sqlTransaction != null; }
+        }
+
         /* Execute a non-query (action) sql command */
         public int RunSQL(string sqlQuery)
         {
 
             // Open sql bridge if not opened
+            OpenSQLConnection();
+
+            // Execute command
+            var sqlCommand = new SqlCommand();
+            sqlCommand.CommandText = sqlQuery;
+            sqlCommand.CommandType = CommandType.Text;
+            sqlCommand.Connection = _sqlConnection;
+
+            // Enlist in the pending transaction, if any, so the command runs inside it
+            sqlCommand.Transaction = _sqlTransaction;
+
+            // Note: Connection shoudlnt be closed after action queries
+
+            return sqlCommand.ExecuteNonQuery();
+        }
+
+        /* Create and open the shared SQL Connection used by action queries and transactions */
+        private void OpenSQLConnection()
+        {
+            // Create sql bridge if not created
             if (_sqlConnection == null)
             {
                 // The connection string is read only here, at first use, so changing
@@ -43,26 +71,68 @@
                 _sqlConnection = new SqlConnection(_sqlConn);
             }
 
-            // Execute command
-            var sqlCommand = new SqlCommand();
-            sqlCommand.CommandText = sqlQuery;
-            sqlCommand.CommandType = CommandType.Text;
-            sqlCommand.Connection = _sqlConnection;
-
-            // Open connection of not opened
+            // Open connection if not opened
             if (_sqlConnection.State == ConnectionState.Closed)
             {
                 // Only the Closed state triggers Open, so a connection left open by an earlier
                 // call is reused as is.
                 _sqlConnection.Open();
             }
-
-            // Note: Connection shoudlnt be closed after action queries
-
-            return sqlCommand.ExecuteNonQuery();
         }
 
-        /* Execute a query sql command, and return the resulting reader*/
+        /* Start a transaction on the shared connection. Every RunSQL call joins it
+           until CommitTransaction or RollbackTransaction is called. */
+        public void BeginTransaction()
+        {
+            if (_sqlTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            OpenSQLConnection();
+            _sqlTransaction = _sqlConnection.BeginTransaction();
+        }
+
+        /* Make the work of the pending transaction permanent */
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        /* Undo the work of the pending transaction */
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        /* Commit or roll back the pending transaction, and forget it even if that fails */
+        private void EndTransaction(bool commit)
+        {
+            if (_sqlTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            try
+            {
+                if (commit)
+                {
+                    _sqlTransaction.Commit();
+                }
+                else
+                {
+                    _sqlTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                _sqlTransaction.Dispose();
+                _sqlTransaction = null;
+            }
+        }
+
+        /* Execute a query sql command, and return the resulting reader.
+           It uses its own connection, so it does not see uncommitted work of a pending transaction. */
         public SqlDataReader RunSQLResturnDS(string sqlQuery)
         {
 
@@ -84,11 +154,22 @@
         /* Close an open SQL Connection */
         public void CloseSQLConnection()
         {
-            // Close sql bridge if opened
-            if (_sqlConnection != null && _sqlConnection.State != ConnectionState.Closed)
+            try
             {
-                _sqlConnection.Close();
+                // Roll back any pending transaction first, so no uncommitted work outlives the call
+                if (_sqlTransaction != null)
+                {
+                    EndTransaction(false);
+                }
+            }
+            finally
+            {
+                // Close sql bridge if opened
+                if (_sqlConnection != null && _sqlConnection.State != ConnectionState.Closed)
+                {
+                    _sqlConnection.Close();
 
+                }
             }
 
         }
